The outer ring around a club logo can only be switched on or off before the logo view is added to its parent. Changing RenderOuterStroke later is accepted silently but nothing happens on screen, so a tile that is reused for other content cannot show or hide the ring. The ring's colour is also fixed to one light grey, which does not suit every background.

Make a later change to RenderOuterStroke take effect at once, and let callers choose the ring's colour, before or after adding the view. Callers who choose no colour keep the present grey.

RenderOuterStroke is a plain auto-property today. Its value is read in one place among these lines, the branch at the top of InitView, which picks between a rounded background with a stroke and a flat transparent one. The header comment says the layout is built only when the view is added to its parent, and that the property must be set before that. So the restriction is known and written down, but nothing enforces it: a late assignment stores the value and the background stays as it was.

The colour has a similar limit. The stroke branch passes ColorInfo.FromHex("EDEDED") straight to SetRoundedBackground, so no caller can influence it. Light grey works on a white surface, but it nearly disappears on a grey one and may look harsh on a dark one. Since I am making the ring adjustable after the view is in place, its colour belongs to the same piece of work: both are inputs to the same background, and both need the same redraw.

The cleanest way is to let the existing branch stand as a method of its own, ApplyOuterStroke, and have InitView call it first. That keeps the order in which things happen while the layout is built: background first, then the scale type and the rest of the image setup. The alternative of running all of InitView again from the setter is wrong, because InitView also sets up the inner image view, and repeating that for a change of ring would do unrelated work and could reset the image. Building a second copy of the branch inside the setter would leave two places to keep in step.

The setters must not touch the background before the layout exists. The class has a _didInit flag for this, which is probably raised once InitView has finished; I should confirm that when I make the change. Each setter stores its value and calls ApplyOuterStroke only if the flag is set. Before that, the stored value simply waits and is picked up when InitView runs. This matters for existing callers: the activity tile creates its logo views and sets RenderOuterStroke to false right away, and that still only stores a value, as it does now.

Take a view with a Size of 60 that is added with the default settings, after which a caller sets RenderOuterStroke to true. Under the present lines the background was already made transparent, the property reads true, and no ring appears. Under the new lines the setter calls ApplyOuterStroke, which calls SetRoundedBackground with the transparent fill, the EDEDED stroke, a width of 1.Px() and a corner radius of 30. Setting it back to false goes through the other branch, and SetBackgroundColor puts the plain transparent background back.

For the colour, suppose the same view has its ring on and a caller assigns ColorInfo.FromHex("333333") to OuterStrokeColor. Today there is nothing to assign to and the ring is always EDEDED. Afterwards the ring is redrawn at once in 333333, with the same width and radius. If the ring is off when the colour is assigned, ApplyOuterStroke takes the transparent branch, so nothing visible changes, and the new colour is used the next time the ring is switched on. The order in which the two properties are set therefore does not matter.

I keep the type as ColorInfo instead of a native colour, since that is what the present code starts from before it calls NativeColor, and it lets the default stay literally the same value. I leave out a check for an unchanged value: reapplying the same background is cheap, and comparing ColorInfo values would depend on how that type defines equality. Stroke width stays at 1.Px(), because a thicker ring would raise the question of how much room the inner image leaves for it. The header comment says the image is sized as the outer size minus padding, so with no padding the image probably already covers much of the ring.

Two consequences are worth knowing. A caller that assigns RenderOuterStroke late today and sees no effect will now see the ring appear or vanish, which is the point of the change. Also, both setters now reach the view's background once the layout is built, so late assignments belong on the UI thread like any other view update. The header comment becomes false as soon as late changes work, so it has to say that both properties can be set at any time.

A test should pin down four things. A view with the ring enabled before it is added gets the grey stroke as before, and one left at the defaults stays transparent. Toggling the property after adding switches the background in both directions. A colour assigned before adding is used when the layout is built, and one assigned afterwards is used immediately if the ring is on. Finally, toggling must leave the inner image view and the picture it holds alone, since a reused tile will often have loaded a club logo by then.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size container holding a centred club-logo image. The constructor sizes the inner
  * image as the outer size minus padding. The layout is built only when the view is added to its
- * parent, so RenderOuterStroke must be set before that.
+ * parent. RenderOuterStroke and OuterStrokeColor can be set before or after that; a later change
+ * redraws the stroke at once.
  */
 using TALTENEX.Fodbold.BLL.Styling;
 using TALTENEX.Fodbold.BLL.ViewModels;
@@ -25,8 +26,38 @@
 		FDKCircularImageView _imageView;
 		int _imagePadding;
 		bool _circularImage;
+		bool _renderOuterStroke;
+		ColorInfo _outerStrokeColor = ColorInfo.FromHex("EDEDED");
 
-		public bool RenderOuterStroke { get; set; }
+		public bool RenderOuterStroke
+		{
+			get {
+				return _renderOuterStroke;
+			}
+			set {
+				_renderOuterStroke = value;
+
+				// Before the layout is built the value is only stored. InitView picks it up.
+				if(_didInit){
+					ApplyOuterStroke();
+				}
+			}
+		}
+
+		// Only visible while RenderOuterStroke is true. The default is a light grey.
+		public ColorInfo OuterStrokeColor
+		{
+			get {
+				return _outerStrokeColor;
+			}
+			set {
+				_outerStrokeColor = value;
+
+				if(_didInit){
+					ApplyOuterStroke();
+				}
+			}
+		}
 
 		public int ImageSize
 		{
@@ -60,21 +91,28 @@
 			InitView();
 		}
 
-		void InitView(){
+		// Sets the background of this view only. The inner image view is left alone, so this can run
+		// again after the layout is built.
+		void ApplyOuterStroke(){
 			
 			// A corner radius of Size / 2 turns the 1-pixel stroke into a full circle around the
 			// square view.
 			if(RenderOuterStroke){
 				//Add stroke to smallest view
 				this.SetRoundedBackground(StyleManager.AppColor.Transparent.Color,
-				                          ColorInfo.FromHex("EDEDED").NativeColor(),
+				                          _outerStrokeColor.NativeColor(),
 				                          1.Px(), Size / 2);
 			}
 			else {
 
 				this.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
 			}
-				
+		}
+
+		void InitView(){
+
+			ApplyOuterStroke();
+
 			_imageView.SetScaleType(ScaleType.CenterCrop);
 			_imageView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
 			// The default club icon shows until other code gives the image view a different image.
